The extension labels can't always be read. When two extensions sit at the same point, for example where two profiles meet, each gets its own text dot there and one covers the other, so a value goes unnoticed. Negative profile extensions also read "Ext.+-3" instead of "Ext.-3".

Extensions that share a point, within the model tolerance, should appear in one dot that lists every text, separated by " / ". Each profile value should carry only its own sign. Dots should appear only once all labels have been worked out, and must still be removed by the next run.

The command draws as it goes. For each marker record, each positive stiffener extension and each non-zero profile extension, it calls AddTextDot straight away, fetches the new object, tags it with NSExtTextDot and commits. No branch knows what another has already placed, so nothing stops two dots from landing at exactly the same point.

That is easy to reach with profiles. Their dots go at the stored StartPt and EndPt, and where one profile ends and another begins those points probably coincide. Both dots are then drawn on top of each other, and the user sees one value with no hint that a second exists. For a display whose whole purpose is to show extensions, a hidden one is worse than an untidy one.

The second fault is in the text. Both profile branches build the label as "Ext.+" followed by the value, yet their condition is only that the value is not 0. The comment above them says outright that negative values are shown too. A value of -3 therefore comes out as "Ext.+-3", which reads like a typing error and makes the user stop and wonder which sign counts. The stiffener branches use the same prefix but only for values above 0, so they are correct today.

Take two profiles that meet at (100,0,0), the first with EndExtension 5 and the second with StartExtension -3. Under the present lines the document gains two dots at (100,0,0), one reading "Ext.+5" and the other "Ext.+-3", and only one can be read. Under the new lines it gains one dot at (100,0,0) reading "Ext.+5 / Ext.-3", assuming the first profile comes first in the loop.

To merge labels I have to know all of them before drawing, so the loop should gather labels and the drawing should happen once afterwards. I considered keeping the immediate drawing and, on a collision, finding the earlier dot and rewriting its text. That means editing document objects that were just created, with another commit for each collision, to recover something the command already knew. A plain list in memory is simpler and leaves the document alone until the result is settled.

The other obvious option is to nudge colliding dots apart. I don't like it, because a dot that isn't at the end of the profile no longer says which end it belongs to, and a text dot keeps its size on screen, so any fixed offset in model units is too small at one zoom level and misleading at another. One dot with all the texts stays at the true location and works at every zoom.

Each gathered label holds a location and its list of texts. Adding a text looks for an existing label within tolerance of the new point and appends to it, or starts a new one. I use doc.ModelAbsoluteTolerance as the limit, because end points that come from separate records can differ by rounding, and an exact comparison would miss just the joints I care about. A distance equal to the tolerance still counts as the same place.

The comparison is always against the first point of a label, not against an average or the last point added. With a tolerance of 0.01, points at X 0, 0.008 and 0.016 give two labels: the second joins the first, and the third is 0.016 from the first and starts its own. That prevents a chain of nearby points from dragging a label along. The search is linear over the labels so far, which should be fine for the number of extensions a model is likely to hold.

I keep equal texts instead of collapsing them. If two profiles both have an extension of 5 at the same joint, the dot reads "Ext.+5 / Ext.+5". Dropping the second would again hide an extension, which is the fault I am trying to remove. Marker labels go through the same path, so a markingPartID that falls on a profile end shares its dot as well.

For the separator I choose " / " on a single line. Line breaks might look neater, but I would have to check how the dots render them in every Rhino version the plug-in supports, and a slash needs no such check. It is also unlikely to be taken for part of a signed number.

The sign is settled where the text is built: a plus only when the profile value is above 0, otherwise nothing, because a negative number formats with its own minus. Positive profile values keep the text they have now. I leave the stiffener prefix as a fixed plus, since only positive values reach it.

The stiffener branch deserializes refCurve and calls getPosFilteredSweepCurve separately for each end, with identical arguments. As I am rewriting both blocks to gather labels, I decide first which ends are shown, then build the curve once if either is needed. A stiffener with neither value positive still does no curve work, and the two ends are still checked independently. The axis passed to GetTextDotPoint is the src variable, which is assigned from sepStf.RefCrvAxis just above.

Drawing then lives in one method that uses the same AddTextDot, ObjRef, SetUserString and CommitChanges sequence as today. The tag must stay exactly NSExtTextDot with the value "true", because that is how the next run recognises the dots it has to remove. One side effect is worth knowing: if a record makes the loop throw, for instance a marker whose data does not yield a curve, no dots are left behind, where today those drawn earlier would remain. I think that is better, since a partial set looks complete. The header comment speaks of a dot for each extension, so it has to change too.

A test should pin down the gathering step. Two texts at one point give one label with both texts in order, a point just inside the tolerance joins, and a point just outside does not. For the texts, a profile value of 5 should give "Ext.+5" and -3 should give "Ext.-3". In a real document I would also run the command twice on a model with a shared joint and confirm that the merged dot disappears on the second run.

@@ -2,13 +2,15 @@
  * Toggles text dots that label extensions on parts, stiffeners and profiles. If any dots tagged
  * NSExtTextDot exist, the command deletes them all and stops. Otherwise it collects the IDs stored
  * on every Brep, loads the extension marker, stiffener and profile records in one batch per kind,
- * and adds a tagged dot for each extension so the next run removes them. GetTextDotPoint picks
- * which end of a stiffener curve carries its start or end label.
+ * and adds tagged dots for the extensions so the next run removes them. Extensions that meet at
+ * one point share a single dot that lists every text. GetTextDotPoint picks which end of a
+ * stiffener curve carries its start or end label.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalnoLor.DataAccessLayer;
@@ -65,6 +67,11 @@
             var sepStfs = repoStiffener.getRecWithId(stIds);
             var profiles = repoProfile.GetObjects(prfIds);
 
+            // Labels are gathered before any dot is added, so extensions that meet at one point
+            // can share a dot instead of covering each other.
+            var labels = new List<ExtensionLabel>();
+            var tolerance = doc.ModelAbsoluteTolerance;
+
             foreach (var obj in ls)
             {
                 var partId = obj.Attributes.GetUserString("PartID");
@@ -83,13 +90,10 @@
                     if (!markers.TryGetValue(partId, out var x)) continue;
                    foreach (var y in x)
                     {
-                        // Each stored marker curve gets a dot at its midpoint showing its
+                        // Each stored marker curve is labelled at its midpoint with its
                         // markingPartID.
                         var curve = csMethods.DeserializeFromBytes(y.MarkerData) as Curve;
-                        var txtDotId = doc.Objects.AddTextDot(y.markingPartID, curve.PointAtNormalizedLength(0.5));
-                        var txtDot = new ObjRef(txtDotId).Object();
-                        txtDot.Attributes.SetUserString("NSExtTextDot","true");
-                        txtDot.CommitChanges();
+                        AddLabel(labels, y.markingPartID, curve.PointAtNormalizedLength(0.5), tolerance);
                     }
                 }
                 else if (stiffenerId != null)
@@ -104,34 +108,24 @@
                     // positions are used.
                     var st = !sepStf.StartPosV2.HasValue ? sepStf.StartPos.Value : sepStf.StartPosV2.Value;
                     var ed = !sepStf.EndPosV2.HasValue ? sepStf.EndPos.Value : sepStf.EndPosV2.Value;
-                    // Stiffener extensions get a dot only when positive; the start and end values
+                    // Stiffener extensions are labelled only when positive; the start and end values
                     // are checked separately.
-                    if (sepStf.ExtensionStart.HasValue)
-                    {
-                        var val = sepStf.ExtensionStart.Value;
-                        if (val > 0)
+                    var showStart = sepStf.ExtensionStart.HasValue && sepStf.ExtensionStart.Value > 0;
+                    var showEnd = sepStf.Extension.HasValue && sepStf.Extension.Value > 0;
+                    if (showStart || showEnd)
+                    {
+                        // Both labels are placed on the same filtered curve.
+                        var sepStfCrv = csMethods.DeserializeFromBytes(sepStf.refCurve) as Curve;
+                        var sweepFilteredCrv = Logic.Handlers.csStiffenerHandler.getPosFilteredSweepCurve(sepStfCrv, src, st, ed);
+                        if (showStart)
                         {
-                            var sepStfCrv = csMethods.DeserializeFromBytes(sepStf.refCurve) as Curve;
-                            var sweepFilteredCrv = Logic.Handlers.csStiffenerHandler.getPosFilteredSweepCurve(sepStfCrv, src, st, ed);
-                            var pt = GetTextDotPoint(sweepFilteredCrv, sepStf.RefCrvAxis, "Start");
-                            var txtDotId = doc.Objects.AddTextDot($"Ext.+{val}",pt);
-                            var txtDot = new ObjRef(txtDotId).Object();
-                            txtDot.Attributes.SetUserString("NSExtTextDot", "true");
-                            txtDot.CommitChanges();
+                            var pt = GetTextDotPoint(sweepFilteredCrv, src, "Start");
+                            AddLabel(labels, $"Ext.+{sepStf.ExtensionStart.Value}", pt, tolerance);
                         }
-                    }
-                    if (sepStf.Extension.HasValue)
-                    {
-                        var val = sepStf.Extension.Value;
-                        if (val > 0)
+                        if (showEnd)
                         {
-                            var sepStfCrv = csMethods.DeserializeFromBytes(sepStf.refCurve) as Curve;
-                            var sweepFilteredCrv = Logic.Handlers.csStiffenerHandler.getPosFilteredSweepCurve(sepStfCrv, src, st, ed);
-                            var pt = GetTextDotPoint(sweepFilteredCrv, sepStf.RefCrvAxis, "End");
-                            var txtDotId = doc.Objects.AddTextDot($"Ext.+{val}", pt);
-                            var txtDot = new ObjRef(txtDotId).Object();
-                            txtDot.Attributes.SetUserString("NSExtTextDot", "true");
-                            txtDot.CommitChanges();
+                            var pt = GetTextDotPoint(sweepFilteredCrv, src, "End");
+                            AddLabel(labels, $"Ext.+{sepStf.Extension.Value}", pt, tolerance);
                         }
                     }
                 }
@@ -142,28 +136,73 @@
                     {
                         continue;
                     }
-                    // Profile extensions get a dot at the stored start or end point whenever they
-                    // are non-zero, so negative values are shown too.
+                    // Profile extensions are labelled at the stored start or end point whenever they
+                    // are non-zero. Negative values are shown too and bring their own minus sign, so
+                    // the plus is written only for positive ones.
                     if(profile.StartExtension != 0)
                     {
-                        var txtDotId = doc.Objects.AddTextDot($"Ext.+{profile.StartExtension}", profile.StartPt);
-                        var txtDot = new ObjRef(txtDotId).Object();
-                        txtDot.Attributes.SetUserString("NSExtTextDot", "true");
-                        txtDot.CommitChanges();
+                        var text = $"Ext.{(profile.StartExtension > 0 ? "+" : "")}{profile.StartExtension}";
+                        AddLabel(labels, text, profile.StartPt, tolerance);
                     }
                     if (profile.EndExtension != 0)
                     {
-                        var txtDotId = doc.Objects.AddTextDot($"Ext.+{profile.EndExtension}", profile.EndPt);
-                        var txtDot = new ObjRef(txtDotId).Object();
-                        txtDot.Attributes.SetUserString("NSExtTextDot", "true");
-                        txtDot.CommitChanges();
-                    }
-                }
-
-            }
+                        var text = $"Ext.{(profile.EndExtension > 0 ? "+" : "")}{profile.EndExtension}";
+                        AddLabel(labels, text, profile.EndPt, tolerance);
+                    }
+                }
+
+            }
+            DrawLabels(doc, labels);
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// One dot to be drawn: its location and the texts of all extensions found there.
+        /// </summary>
+        private class ExtensionLabel
+        {
+            public ExtensionLabel(Point3d location)
+            {
+                Location = location;
+                Texts = new List<string>();
+            }
+
+            public Point3d Location { get; }
+            public List<string> Texts { get; }
+        }
+
+        /// <summary>
+        /// Adds the text to the label within tolerance of the location, or starts a new label there.
+        /// Distances are measured to the first point of a label, so a label never drifts. Equal
+        /// texts are kept, because each one stands for its own extension.
+        /// </summary>
+        private void AddLabel(List<ExtensionLabel> labels, string text, Point3d location, double tolerance)
+        {
+            var label = labels.FirstOrDefault(r => r.Location.DistanceTo(location) <= tolerance);
+            if (label == null)
+            {
+                label = new ExtensionLabel(location);
+                labels.Add(label);
+            }
+            label.Texts.Add(text);
+        }
+
+        /// <summary>
+        /// Adds one dot per label, tagged so that the next run removes it. Example: the texts
+        /// "Ext.+5" and "Ext.-3" at one location give a single dot "Ext.+5 / Ext.-3".
+        /// </summary>
+        private void DrawLabels(RhinoDoc doc, List<ExtensionLabel> labels)
+        {
+            foreach (var label in labels)
+            {
+                var txtDotId = doc.Objects.AddTextDot(string.Join(" / ", label.Texts), label.Location);
+                var txtDot = new ObjRef(txtDotId).Object();
+                txtDot.Attributes.SetUserString("NSExtTextDot", "true");
+                txtDot.CommitChanges();
+            }
+        }
+
         /// <summary>
         /// A far point is placed along the axis through the curve midpoint: negative for "Start",
         /// positive for "End". The curve end nearer to it is returned. Example: axis "X", side
